A window that has a table row can currently be opened in every scene. Only an id without a row is refused, and it is refused everywhere. The game should be able to keep a particular window out of particular scenes, several if need be, and to allow it there again later, for one window or for all of them at once. Code about to offer a window should also be able to ask whether a given scene permits it. Windows nobody has restricted must open exactly as today, ids without a row must stay closed everywhere, and existing callers must work unchanged.

NoShowSceneId is described as the scene in which the window is not shown, but for any real window it carries no information. Its getter has two outcomes: with m_HasRow true it returns -1, and with m_HasRow false it returns whatever GameManager.gameManager.RunningScene is at that moment. The second outcome blocks a window that does not exist in the table; the first can never point at an actual scene. So the idea of a scene where a window stays closed is there, yet no window with a row can use it.

The consumer side is already in place. UIManager compares pathData.NoShowSceneId with GameManager.gameManager.RunningScene, and when they are equal the window is presumably refused. That comparison is all the enforcement I need, provided the property gives the running scene whenever the window is barred from it. I therefore keep the property's name, type and meaning, and put the new knowledge behind it.

The obvious small step would be to turn NoShowSceneId into a settable int. I reject that because it holds just one scene, and barring a window from a second scene would silently release the first. It would also mix a stored value with the row-less case, which has to follow the running scene. A set of scene ids per window, with the property computed from it, handles both without asking UIManager to compare anything differently.

Another route would be a new column in the Tab_UIInfo data. That touches a stored format and its loader, and the need here is for something the game can switch on and off while running. I leave the table alone and let code state the restriction on the path data it gets from either lookup.

Keeping the state on the instance only works if the instance lasts. Add puts each built path data into s_DicUIId under its id, and path data made from a row is marked with hasRow true. The restriction therefore belongs to the object every later lookup of that id should return, and I say so in a comment beside the dictionary, because the feature now rests on it. The row-less branch is different: it returns a fresh UIPathData on each call and stores it nowhere, so anything set on it is gone by the next lookup. That is harmless, since such a window is shown in no scene anyway, and a comment there records it.

The public surface is three methods. SetShownInScene takes a scene id and a bool, and either adds the id to the set or takes it out. IsShownInScene answers for any scene, not only the running one, so a menu can check before it offers a button for a scene the player is about to enter. ShowAllInScene is static and lifts the restriction on one scene for every window, which suits the end of an event where the caller does not want to remember which windows it barred. It only has to walk s_DicUIId, because a window whose path data has not been built yet cannot carry a restriction.

Take a window with a row while RunningScene is 12. Under the present lines NoShowSceneId is -1, and no call on the class can alter that. Under the new lines it is still -1 at first. After SetShownInScene(12, false) it is 12, which equals the running scene, so UIManager's comparison holds. If RunningScene then becomes 7, the same window gives -1 again, since 7 is not in its set. Adding 7 as well bars it from both, and SetShownInScene(12, true) afterwards releases only 12.

For an id without a row and RunningScene 12, the present getter returns 12. The new getter skips its early exit because m_HasRow is false, reads 12, finds that IsShownInScene(12) is false and returns 12. SetShownInScene(12, true) on such an object does not change this, because IsShownInScene demands m_HasRow before it looks at the set.

One detail of the present getter deserves care: for a window with a row it never touches GameManager.gameManager. If I always read the running scene first, code that reads the property before the manager exists could start failing. So the set is null until the first restriction, and a window with a row and a null set returns -1 at once. Releasing the last scene sets the field back to null, which returns the window to precisely its unrestricted state and avoids an empty set per window.

Repeated calls are safe, as adding a scene twice or releasing one that was never barred leaves the set as it was. I do not validate scene ids, because nothing in this class knows which ones exist. The value -1 keeps its role as the answer for no barred scene, which assumes that the running scene is never -1 in play; the present getter depends on that equally. A restriction is also only consulted when the property is read, so it does not by itself close a window that is already open. Anyone who wants that still has to close it through UIManager.

The class summary needs one more sentence, because it explains only why a row-less id opens nowhere. A reader should learn there that windows with a row are open to all scenes until told otherwise. The comment on NoShowSceneId has to change too, as the property now has a real answer for windows with a row.

A test should pin down that an unrestricted window with a row gives -1 even without a game manager, that barring two scenes blocks both and no third, and that releasing one leaves the other barred. It should fetch the window a second time by id and see the restriction still in force. It should also check that ShowAllInScene frees one scene for two windows while their other scenes stay barred, and that a row-less id remains refused after an attempt to allow it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// How a window is opened: its prefab path and name, its layer type and depth, blur, animation and caching, built from
 /// its Tab_UIInfo row (UIType numbering as the data's header says). An id without a row gives a path data that opens
-/// in no scene and on no layer, so that ShowUI of it fails quietly.
+/// in no scene and on no layer, so that ShowUI of it fails quietly. A window with a row is shown in every scene until
+/// SetShownInScene keeps it out of one.
 /// </summary>
 public class UIPathData
 {
@@ -24,6 +25,7 @@
     public static readonly string[] LayerName = { "BaseUI", "PopUI", "StoryUI", "TipUI", "MenuPopUI", "MessageUI", "DeathUI", "TopUI" };
 
     public static Dictionary<string, UIPathData> m_DicUIName = new Dictionary<string, UIPathData>();
+    // one path data per row, kept for good: the scenes a window is kept out of are remembered on it
     private static readonly Dictionary<int, UIPathData> s_DicUIId = new Dictionary<int, UIPathData>();
 
     public int id;
@@ -38,6 +40,8 @@
     public bool isDestroyOnUnload = true;
     public Tab_UIInfo uiInfo;
     private readonly bool m_HasRow;
+    // ids of the scenes the window is kept out of, null as long as there are none
+    private HashSet<int> m_NoShowScenes;
 
     private UIPathData(Tab_UIInfo info, bool hasRow)
     {
@@ -55,10 +59,46 @@
         bFullPanel = uiType == UIType.TYPE_POP && !isShowBlurBg;
     }
 
-    // The scene in which the window is not shown; a window without a row is shown in none.
+    // The running scene if the window is not shown in it, otherwise -1; a window without a row is shown in none.
     public int NoShowSceneId
     {
-        get { return m_HasRow ? -1 : GameManager.gameManager.RunningScene; }
+        get
+        {
+            if (m_HasRow && m_NoShowScenes == null)
+            {
+                return -1;
+            }
+            int nSceneId = GameManager.gameManager.RunningScene;
+            return IsShownInScene(nSceneId) ? -1 : nSceneId;
+        }
+    }
+
+    // Whether the window may be opened in the given scene, running or not.
+    public bool IsShownInScene(int nSceneId)
+    {
+        return m_HasRow && (m_NoShowScenes == null || !m_NoShowScenes.Contains(nSceneId));
+    }
+
+    // Keeps the window out of the given scene, or allows it there again. A window that is already open stays open;
+    // a window without a row stays closed in every scene.
+    public void SetShownInScene(int nSceneId, bool bShown)
+    {
+        if (!bShown)
+        {
+            if (m_NoShowScenes == null)
+            {
+                m_NoShowScenes = new HashSet<int>();
+            }
+            m_NoShowScenes.Add(nSceneId);
+        }
+        else if (m_NoShowScenes != null)
+        {
+            m_NoShowScenes.Remove(nSceneId);
+            if (m_NoShowScenes.Count == 0)
+            {
+                m_NoShowScenes = null;
+            }
+        }
     }
 
     public static UIPathData GetUIPathData(int nId)
@@ -71,6 +111,7 @@
         Tab_UIInfo info = DataInstance<Tab_UIInfo>.Instance.GetDataById(nId);
         if (info == null)
         {
+            // not kept: it is shown in no scene, so there is nothing to remember on it
             Tab_UIInfo missing = new Tab_UIInfo();
             missing.Load(nId + "\t\t-1\t-1\t0\t-1\t0\t");
             return new UIPathData(missing, false);
@@ -94,6 +135,16 @@
         return !string.IsNullOrEmpty(name) && m_DicUIName.TryGetValue(name, out data) ? data : null;
     }
 
+    // Allows every window in the given scene again; the other scenes a window is kept out of stay as they are.
+    public static void ShowAllInScene(int nSceneId)
+    {
+        // a window whose path data is not built yet has not been kept out of any scene
+        foreach (UIPathData data in s_DicUIId.Values)
+        {
+            data.SetShownInScene(nSceneId, true);
+        }
+    }
+
     private static UIPathData Add(Tab_UIInfo info)
     {
         UIPathData data = new UIPathData(info, true);
